The log output of the image-area saving sample gives too little to go on. When something fails, only the exception message is printed, with no hint of which step failed (engine start-up, loading the input image or writing the area), what kind of error it was, or the engine's status code. A successful run does not record what was saved either: the area, the format and the full output path are never logged. The success line always names a bare SAMPLE05.BMP, whatever the output folder is. The log should show each step's inputs and status, and end with a clear statement of success or failure.

The sample starts the engine, loads the first page of SAMPLE1.TIF, saves a 10..300 by 10..300 rectangle of the raw image as a BMP into the logger's output folder, and always calls Engine.ForceQuit in the finally block. The logging is thin. Each step announces itself, for example "Loading the specified image -- Page.Page", but apart from the final save message nothing afterwards confirms that the step finished or what it produced. The catch block logs only ex.Message. The result message is the literal "Part of the image saved in file SAMPLE05.BMP.", although the file really goes to logger.outputfolder + strOutput.

This matters most when something goes wrong. Engine.Init, the Page constructor and SaveImageArea all report failures as exceptions that land in the same catch. A message such as a file-not-found or an engine error text does not tell the reader which of the three calls raised it. The log also never shows the exception type or the value of Engine.RECERR, which the sample already reads after Init to detect REC_WRN_MODULE_INIT and which is probably the engine's last status code.

I want to keep the structure of the sample, so I track progress with a plain string, stage. It is declared next to format before the try and set just before each step: "initializing the Engine", then "loading the input image " + strInput, then "saving the image area to " + outputPath. The catch can then say "Sample05 failed while …" with the right step. I considered wrapping each call in its own try/catch, but that would triple the error handling in a sample meant to show the API flow. One variable gives the same diagnosis. A bool succeeded, set to true only after the using block has closed (so the page has been disposed too), lets the finally block print one summary line before "End of Sample05 application".

Around each call I log its inputs and its outcome. Before Init I log logger.csdkHome, the folder actually handed to the engine. After Init, after the Page constructor and after SaveImageArea I log Engine.RECERR. The sample already relies on that property being set by Init, and it is probably updated by the other calls as well. For the save step I log the four RECT coordinates, the format and the full output path. These values are fixed in the code today, but logging them keeps the log truthful if someone edits them.

The output path is now computed once into a local outputPath. That same variable is passed to SaveImageArea and used in the ApiMsg line, so the call still receives exactly logger.outputfolder + strOutput as before, and the success message names the real file instead of a hardcoded name. That wording change is the one existing message a reader of an existing log would see changed. All the earlier InfoMsg texts stay the same, and the new per-step detail lines are extra lines between them, indented with two spaces so they read as details of the step above.

In the catch I keep the original ex.Message line first so existing output does not change. After it I add the stage, ex.GetType().FullName, Engine.RECERR, the inner exception's message when one exists, and the stack trace. The inner-exception check guards the null case. ex.StackTrace can be null for an exception that was never thrown, but string concatenation turns that into an empty tail, so it is harmless.

Take a run where SAMPLE1.TIF is missing. Today the log shows the init message, "Loading the specified image -- Page.Page", the bare exception message, the ForceQuit line and "End of Sample05 application". With the new lines the same run also shows the CSDK home folder, "  Engine.Init status: …", "  Input file: SAMPLE1.TIF (first page)", then "Sample05 failed while loading the input image SAMPLE1.TIF.", the exception type, the last engine status and the stack trace. It ends with "Sample05 finished with errors, see the messages above." before the end line.

On a successful run with an output folder such as C:\out\, today's last result line reads "Part of the image saved in file SAMPLE05.BMP.". Now the log lists "  Area (left, top, right, bottom): (10, 10, 300, 300)", "  Output format: IMF_BMP" and "  Output file: C:\out\SAMPLE05.BMP", then "Part of the image saved in file C:\out\SAMPLE05.BMP.", and finally "Sample05 finished successfully.".

One edge case is the engine status after a failed Init. Reading Engine.RECERR in the catch is the same static read the sample already does after Init, so it probably just reports the last code and is safe there, but this still has to be checked. A quick test should run the sample once normally and once with the input file renamed. The successful log should contain the full output path and the success summary. The failing log should name the loading stage and end with the error summary, and ForceQuit must still be logged in both runs.

@@ -41,13 +41,17 @@
         public static void RunSample(Logger logger, IntPtr windowhndl = new IntPtr())
         {
             IMF_FORMAT format = IMF_FORMAT.IMF_BMP;
+            string stage = "initializing the Engine";
+            bool succeeded = false;
 
             try
             {
                 logger.InfoMsg("** Title: OmniPage Capture Development System CSharp Sample05 Application **\n");
 
                 logger.InfoMsg("Initializing the Engine -- Engine.Init\n");
+                logger.InfoMsg("  CSDK home folder: " + logger.csdkHome + "\n");
                     Engine.Init(null, null, false, logger.csdkHome);
+                logger.InfoMsg("  Engine.Init status: " + Engine.RECERR.ToString() + "\n");
                 if (Engine.RECERR == RECERR.REC_WRN_MODULE_INIT)
                 {
                     logger.InfoMsg("Module initialization warning. One or more\n");
@@ -55,9 +59,12 @@
                     logger.InfoMsg("For more information, see Engine.ModulesInfo\n");
                 }
 
+                stage = "loading the input image " + strInput;
                 logger.InfoMsg("Loading the specified image -- Page.Page\n");
+                logger.InfoMsg("  Input file: " + strInput + " (first page)\n");
                 using (Page page = new Page(strInput, RecAPIConstants.IMGF_FIRSTPAGE, null, false))
                 {
+                    logger.InfoMsg("  Page load status: " + Engine.RECERR.ToString() + "\n");
                     logger.InfoMsg("Save portion of the image -- Image.SaveImageArea\n");
                     RECT area;
                     area.left = 10;
@@ -65,19 +72,40 @@
                     area.right = 300;
                     area.bottom = 300;
 
-                    page[IMAGEINDEX.IMAGE_RAW].SaveImageArea(logger.outputfolder + strOutput, area, format, false);
-                    logger.ApiMsg("Part of the image saved in file SAMPLE05.BMP.\n");
+                    string outputPath = logger.outputfolder + strOutput;
+                    stage = "saving the image area to " + outputPath;
+                    logger.InfoMsg("  Area (left, top, right, bottom): (" + area.left + ", " + area.top + ", " +
+                                   area.right + ", " + area.bottom + ")\n");
+                    logger.InfoMsg("  Output format: " + format.ToString() + "\n");
+                    logger.InfoMsg("  Output file: " + outputPath + "\n");
+
+                    page[IMAGEINDEX.IMAGE_RAW].SaveImageArea(outputPath, area, format, false);
+                    logger.InfoMsg("  SaveImageArea status: " + Engine.RECERR.ToString() + "\n");
+                    logger.ApiMsg("Part of the image saved in file " + outputPath + ".\n");
                 }
+                succeeded = true;
             }
             catch (Exception ex)
             {
                 logger.ErrMsgLn(ex.Message);
+                logger.ErrMsgLn("Sample05 failed while " + stage + ".");
+                logger.ErrMsgLn("Exception type: " + ex.GetType().FullName);
+                logger.ErrMsgLn("Last engine status (Engine.RECERR): " + Engine.RECERR.ToString());
+                if (ex.InnerException != null)
+                {
+                    logger.ErrMsgLn("Inner exception: " + ex.InnerException.Message);
+                }
+                logger.ErrMsgLn("Stack trace: " + ex.StackTrace);
             }
             finally
             {
                 logger.InfoMsg("Free all resources allocated by the Engine -- Engine.ForceQuit\n");
                 Engine.ForceQuit();
 
+                if (succeeded)
+                    logger.InfoMsg("Sample05 finished successfully.\n");
+                else
+                    logger.InfoMsg("Sample05 finished with errors, see the messages above.\n");
                 logger.InfoMsg("End of Sample05 application\n");
             }
         }
